When these add-in tests fail, the failures say little. A mistyped private field name shows up as a bare null reference. If no pane opens for the second window, the reason is lost because the button's exception is thrown away. Failures should name the field, its type and the button's error.

The Member helper looks up a private field of AddinModule by name and casts its value straight to T. If the name is wrong, GetField returns null and the chained GetValue call throws a NullReferenceException. That message names neither the field nor the type, so a renamed field in the module looks like a crash in the test. If the name is right but the field holds something other than T, the failure is an InvalidCastException that does not say which field was read. For example, asking for "ribbonTab" as ADXCommandBar today gives only "Unable to cast object of type ...". With the change it says which field held which type and what was asked for.

I will split the lookup from the read. A missing field throws MissingFieldException with AddinModule's full name and the field name. A value of the wrong type throws an InvalidCastException whose message names the field, the actual type and the requested type. A null value still casts as before, so a field that is legitimately unset behaves as it does now. The helper's doc comment describes the old failure, so it has to change too.

In the second-window test, Record.Exception wraps the open button's click and the recorded exception is discarded. The click may throw for a harmless reason, so asserting that it does not throw would change what the test accepts. I will not do that. Instead I keep the recorded exception and collect the panes other than the harness pane. An assertion then checks that exactly one such pane exists, and its message gives the count and the click's exception, or "nothing" if there was none. The pane is then taken with Single as before.

The same tests still pass and fail in the same cases. If the button throws and opens no pane, Single used to report "Sequence contains no matching element". Now the failure reads "Expected one pane for the second window but found 0; the open button threw: ..." followed by the exception text. No check is removed or loosened.

@@ -22,12 +22,23 @@
         public StartJobsTests() : base("The NATO report.\rIt was sent on time.\r") { }
 
         /// <summary>
-        /// Reads a non-public instance field of the given module; a wrong name makes GetField
-        /// return null, and the call then throws.
+        /// Reads a non-public instance field of the given module; a wrong name throws a
+        /// MissingFieldException naming the field, and a value of the wrong type throws an
+        /// InvalidCastException naming the field and both types.
         /// </summary>
         private static T Member<T>(AddinModule addin, string name)
         {
-            return (T)typeof(AddinModule).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addin);
+            FieldInfo field = typeof(AddinModule).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(AddinModule).FullName, name);
+            }
+            object value = field.GetValue(addin);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0} holds {1}, not {2}.", name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         [Fact]
@@ -59,9 +70,12 @@
             // active one.
             module.ActiveWindowHandle = new IntPtr(2); // the second document's window
 
-            Record.Exception(() => module.GetHostButtons().First().Value());
+            Exception clickError = Record.Exception(() => module.GetHostButtons().First().Value());
 
-            PerfectItTaskPane secondPane = Application.OpenForms.OfType<PerfectItTaskPane>().Single(p => p != pane);
+            var otherPanes = Application.OpenForms.OfType<PerfectItTaskPane>().Where(p => p != pane).ToList();
+            // The click's exception, if any, is kept so a missing pane can be traced to it.
+            Assert.True(otherPanes.Count == 1, string.Format("Expected one pane for the second window but found {0}; the open button threw: {1}", otherPanes.Count, clickError == null ? "nothing" : clickError.ToString()));
+            PerfectItTaskPane secondPane = otherPanes.Single();
             // Visibility is read before Dispose, because disposing the form hides it.
             bool shown = secondPane.Visible;
             secondPane.Dispose();
